When migrated FAPI parameters are turned back into DTOs, the client or product input is chosen by id alone. If a scalar and a vector input of a service share an id, a vector value can be paired with the scalar's metadata, or the reverse. Each value should only be paired with an input of its own kind, and yield no DTO where none exists, so that wrong pairs are never written back.

Both AddProductInputs and AddClientInputs walk the metadata inputs of a discovered service and take the first one whose Id equals input.Key.ParameterID. Nothing in that condition looks at whether the metadata describes a scalar or a vector, although the migrated value itself is either a SingleFapiParameterValue or a VectorFapiParameterValue. The id is therefore treated as unique within a service, while scalars and vectors are probably numbered independently. Since only the first hit counts, the order of the metadata decides which input a value ends up with.

Take a service whose client inputs list a scalar with id 7 and then a vector with id 7, and a migrated vector value of three elements for id 7. Under the present condition the scalar matches first, so the DTO is built around scalar metadata for a three-element value, and the real vector input is never considered. With the kind included, the scalar is passed over and the vector is chosen. The same id can also be split across the two collections: with a client scalar 7 and a product vector 7, a single value matches in both methods today and gives two DTOs, one of them wrong. Afterwards it matches only the client scalar.

I compare the kind of the value with IsScalar on the metadata. The parameter key probably carries a type as well, but the value is what actually goes into the DTO, so checking it directly guarantees that metadata and content agree. The rule belongs in one small static helper used by both methods, because the client and product lookups must not drift apart. The id comparison stays where it is in each loop, and the helper answers only the question of kind.

There is one consequence a caller can notice: a value whose id exists only as the other kind now produces no DTO from that collection, where it used to produce a mismatched one. I prefer that to sending a vector under a scalar's description. It does rest on the migrator returning values in the shape the new service expects, including for a vector with one element, and that still has to be checked. A value that is null or of some other type gives no kind to compare, so for those the helper returns true and the id alone decides, as it does now.

Tests should pin down a service with a scalar and a vector under the same id, in both metadata orders, for client and for product inputs, and assert that each value lands on the input of its own kind. A further case should split the id between client and product and expect exactly one DTO. A last one should offer only the wrong kind and expect none. The comments above both loops speak of the id as the sole criterion, so they need to mention the kind too.

@@ -245,12 +245,12 @@
 
         private void AddProductInputs(FapiServiceDto discoveredService, KeyValuePair<FapiParameterID, AbstractFapiParameterValue> input, List<FapiMigrationDto> newInputs)
         {
-            // Only the first product input with the parameter's id is used, because of the return
-            // below.
+            // Only the first product input with the parameter's id and the kind of its value is
+            // used, because of the return below.
             var readMetaInputs = _parStoreAccess.GetFapiProductInputs(discoveredService);
             foreach (var readMetaInput in readMetaInputs)
             {
-                if (readMetaInput.Id.Equals(input.Key.ParameterID))
+                if (readMetaInput.Id.Equals(input.Key.ParameterID) && IsSameKind(readMetaInput, input.Value))
                 {
                     newInputs.Add(new FapiMigrationDto
                     {
@@ -265,13 +265,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a migrated value fits the metadata: a single value needs a scalar input
+        /// and a vector value a vector input, since both kinds can share an id. Any other value,
+        /// or null, has no kind to compare and fits every input.
+        /// </summary>
+        private static bool IsSameKind(FapiEntityDto metaInput, AbstractFapiParameterValue value)
+        {
+            if (value is SingleFapiParameterValue)
+            {
+                return metaInput.IsScalar;
+            }
+
+            if (value is VectorFapiParameterValue)
+            {
+                return !metaInput.IsScalar;
+            }
+
+            return true;
+        }
+
         private void AddClientInputs(FapiServiceDto discoveredService, KeyValuePair<FapiParameterID, AbstractFapiParameterValue> input, List<FapiMigrationDto> newInputs)
         {
-            // As with product inputs, only the first client input with a matching id is added.
+            // As with product inputs, only the first client input with a matching id and kind is
+            // added.
             var readMetaInputs = _parStoreAccess.GetFapiClientInputs(discoveredService);
             foreach (var readMetaInput in readMetaInputs)
             {
-                if (readMetaInput.Id.Equals(input.Key.ParameterID))
+                if (readMetaInput.Id.Equals(input.Key.ParameterID) && IsSameKind(readMetaInput, input.Value))
                 {
                     newInputs.Add(new FapiMigrationDto
                     {
